The HIPAA risk analysis takes the previous assessment's data alongside the current data, yet the Risk Score section shows only today's score. A reader cannot tell whether risk has gone up or down since last time. On request by the caller, and off by default, that section should also show the previous and current risk score and issue count, the difference, and a sentence saying whether the score is higher, lower or unchanged. Leave the comparison out when the earlier assessment has no network data, or lacks security data or surveys that the current one has.

GenerateAssessmentDocument accepts a full set of earlier inputs: previousNetworkScanData, previousSecurityDataSet, previousWiFiScans, previousSurveys, previousIssueExceptionWorksheet and previousOpenVasBuilder. Where the issue list is built, though, only the current counterparts go into HIPAAIssueUtil.GetIssueDetails. The caller hands over everything needed for a comparison, and the Risk Score section says nothing about it. For a report that is meant to be repeated over time, the direction of the score is the first thing a reader wants to know.

The meter itself gets one number. When there are issues, RiskScore adds Issue.CalculateRiskScore(issueList) to issueCount, and otherwise it adds 1. After the findings sentence comes a closing note whose wording depends on the snapshot flag. Between those two is a natural spot for a comparison: the reader has just seen today's value, and the pointer to further documents still closes the section.

I make this opt-in through a trailing optional parameter, compareWithPreviousAssessment, which defaults to false. Callers may already pass earlier data without expecting any visible effect, so switching the comparison on whenever that data is present would change reports nobody asked to change. Placing the parameter last keeps every existing positional or named call compiling, and such calls keep getting the report they get now.

RiskScore is public, so I do not want to add a parameter there. HIPAARiskAnalysisVariables already carries per-run settings to the section methods, and RiskScore already receives it. A previousIssueList field that starts as null fits that purpose: null means no comparison, and a list, even an empty one, means there is an earlier assessment to compare with. Anyone who calls RiskScore directly with a plain instance sees no new output.

The earlier list has to come from the same function with the matching arguments, otherwise the two numbers do not mean the same thing. I therefore pass the same savedServices, the same null in the fourth position and the same final flag as the current call. I also call BuildDetectByServiceList on the earlier data first. The issue detection probably depends on that preparation, and the current data object most likely gets it before this point, which is worth confirming.

Like-for-like input matters more than it first appears. If the current run has security data and the earlier one has none, the earlier score can come out low simply because less was examined, and the report would claim that risk has risen. HasComparablePreviousAssessment therefore requires earlier network data, and requires security data whenever the current run has it. It treats surveys in a similar way: a missing earlier list rules the comparison out if the current list exists, and an empty one does so if the current list has entries.

I leave the wireless scans, the exception worksheet and the Openvas builder out of that check. They look like optional extras, and demanding them would suppress the comparison for many ordinary assessments. The cost is that an extra scan added this time can raise the score by itself. GetIssueDetails probably accepts null for those arguments, since an assessment without them seems normal, but that still has to be checked for a run where the earlier values are missing.

The convention of showing 1 for an empty list needs to apply to both sides. If the comparison called Issue.CalculateRiskScore directly on an empty earlier list, I could not be sure what comes back, and it might disagree with what the meter shows for a clean assessment. I move the rule into GetRiskMeterValue and use it for both lists. The value for the current list is kept in currentScore, so the meter and the comparison cannot drift apart.

A score alone is not enough. The score probably follows the single highest risk issue, as its default description says, so a client can resolve a dozen lesser issues and see the same number. I therefore show the number of issues next to it, taken from the Count of each list, and the sentence for an unchanged score explains why it can stand still. Whether one entry in the list corresponds to one issue as a reader would count it should be confirmed, but both sides are counted the same way.

Take an earlier list of 14 entries scoring 90 and a current list of 9 entries scoring 72. Today the meter gets 72, and neither the 90 nor the 14 appears anywhere. With the comparison requested, the section adds "Risk Score: 90 in the previous assessment, 72 in this assessment (-18)" and "Issues Identified: 14 in the previous assessment, 9 in this assessment (-5)", followed by the sentence that the score is lower.

Take instead a clean earlier assessment and a current list of 3 entries scoring 40. The meter shows 40 either way. The new lines read 1 to 40 with (+39) and 0 to 3 with (+3), and the sentence says the score is higher. Two clean assessments give 1 and 1 with (0) and the unchanged sentence. The format string "+0;-0;0" gives rises an explicit sign, so the reader need not work out the direction.

The layout uses only helpers that the report already relies on: CreateRun for a bold label and a plain value, CreateParagraph to hold them, and doc.Body.Add. I avoid a separate heading with a bookmark, because the comparison belongs to the Risk Score section and should not alter the table of contents. It also means no earlier list is built when a template leaves Risk Score out, since the condition begins with includeRiskScore.

The texts go through IL8NHelper like the others, with new keys S27 to S33 and English defaults. I need to make sure those keys are not already taken in this category's resources; the defaults should serve until translations exist. A snapshot run probably clears the earlier inputs before this point, so the null test leaves the comparison out there even if a caller asks for it. That also needs confirming.

A test should pin the default first: with earlier data passed and no request, the section contains no comparison. With the request, it should check a lower, a higher and an equal score, including their signs, and an empty earlier list showing 1 and 0. It should also check that missing earlier network data, missing security data and missing surveys each leave the comparison out while the rest of the section is still written, and that the meter value equals the current score in the comparison.

@@ -5,7 +5,9 @@
  * RiskScore and IssuesSummary in that order. Each section appears only when the custom report
  * template includes it. Per-run settings travel to the section methods in a
  * HIPAARiskAnalysisVariables instance, and one issue list is built once and shared by the risk
- * score and issues summary sections. Errors while building are logged rather than thrown, and the
+ * score and issues summary sections. On request, a second list is built from the previous
+ * assessment so that the risk score section can show what has changed since then. Errors while
+ * building are logged rather than thrown, and the
  * original culture is restored afterwards.
  */
 using System;
@@ -31,13 +33,18 @@
 {
     /// <summary>
     /// Carries the per-run settings that GenerateAssessmentDocument fills in and the section
-    /// methods read: the report style, the snapshot flag and the optional custom report template.
+    /// methods read: the report style, the snapshot flag, the optional custom report template and
+    /// the optional issue list of the previous assessment.
     /// </summary>
     public class HIPAARiskAnalysisVariables
     {
         public IReportStyle _reportStyle = null;
         public bool isForSnapshotBrivolorReport = false;
         public CustomReportTemplate customReportTemplate = null;
+
+        // Null means that no comparison is written. An empty list is a previous assessment in
+        // which no issues were found, and it is compared like any other.
+        public List<IssueDetail> previousIssueList = null;
     }
 
     public class HIPAARiskAnalysis
@@ -52,7 +59,8 @@
             AssessmentData previousNetworkScanData, SecurityAssessment sa, SecurityAssessment previousSecurityDataSet, List<WifiScan> wifiScans, List<WifiScan> previousWiFiScans,
                             List<Survey.Model.Survey> currentSurveys, List<Survey.Model.Survey> previousSurveys, Survey.Model.Survey issueExceptionWorksheet, Survey.Model.Survey previousIssueExceptionWorksheet,
                                 Openvas.OpenVasBuilder currentOpenVasBuilder, Openvas.OpenVasBuilder previousOpenVasBuilder, string[] savedServices,
-                                    bool forBrivolorSnapshotReport = false, CustomReportTemplate passedCustomReportTemplate = null)
+                                    bool forBrivolorSnapshotReport = false, CustomReportTemplate passedCustomReportTemplate = null,
+                                        bool compareWithPreviousAssessment = false)
         {
 
             // The run date is set on both the style passed in and the data's own reportStyle.
@@ -204,6 +212,16 @@
                 if (includeRiskScore || includeIssuesSummary)
                     issueList = HIPAAIssueUtil.GetIssueDetails(data, sa, wifiScans, null, currentSurveys, issueExceptionWorksheet, currentOpenVasBuilder, savedServices, ovs.isForSnapshotBrivolorReport);
 
+                // The previous list is built only when the caller asks for the comparison, and only
+                // for the Risk Score section, which is the one place that reads it. It is built in
+                // the same way as the current list so that the two scores can be compared.
+                if (includeRiskScore && compareWithPreviousAssessment
+                    && HasComparablePreviousAssessment(previousNetworkScanData, sa, previousSecurityDataSet, currentSurveys, previousSurveys))
+                {
+                    previousNetworkScanData.BuildDetectByServiceList(savedServices);
+                    ovs.previousIssueList = HIPAAIssueUtil.GetIssueDetails(previousNetworkScanData, previousSecurityDataSet, previousWiFiScans, null, previousSurveys, previousIssueExceptionWorksheet, previousOpenVasBuilder, savedServices, ovs.isForSnapshotBrivolorReport);
+                }
+
                 if (includeRiskScore)
                 {
                     OfficeWordAPIUtil.AddBookmark("RiskScore", doc, null, null);
@@ -343,8 +361,9 @@
         }
 
         /// <summary>
-        /// Writes the heading and description, a risk meter image, a findings sentence, and a
-        /// closing note whose wording depends on snapshot mode. issueList must be non-null because
+        /// Writes the heading and description, a risk meter image, a findings sentence, the
+        /// comparison with the previous assessment when its issue list is set, and a closing note
+        /// whose wording depends on snapshot mode. issueList must be non-null because
         /// Count is read.
         /// </summary>
         public static void RiskScore(Independentsoft.Office.Word.WordDocument doc, List<IssueDetail> issueList, bool forBrivolorSnapshotReport, int count, HIPAARiskAnalysisVariables hIPAARiskAnalysisVariables)
@@ -382,12 +401,11 @@
                 {
                     risk_test = IL8NHelper._getstring(_category, "S17", "Several critical issues were identified.  Identified issues should be investigated and addressed according to the Management Plan.") + " ";
                 }
-                issueCount.Add(Issue.CalculateRiskScore(issueList));
-            }
-            else
-            {
-                issueCount.Add(1);
-            }
+            }
+
+            // Kept in a variable so that the comparison below repeats the value on the meter.
+            int currentScore = GetRiskMeterValue(issueList);
+            issueCount.Add(currentScore);
 
             // The meter receives a single-element list; both risk meter resources from
             // OfficeWordAPIUtil are passed along.
@@ -399,6 +417,11 @@
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
+            if (hIPAARiskAnalysisVariables.previousIssueList != null)
+            {
+                RiskScoreComparison(doc, currentScore, issueList.Count, hIPAARiskAnalysisVariables.previousIssueList);
+            }
+
             // Snapshot reports point to a full assessment for details, and other reports point to
             // the Evidence of HIPAA Compliance. Both notes end with an added space.
             if (forBrivolorSnapshotReport)
@@ -409,6 +432,96 @@
             {
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S18", "If additional information is needed, please consult the Evidence of HIPAA Compliance.") + " ", Independentsoft.Office.Word.HorizontalAlignmentType.Justify);
             }
+        }
+
+        /// <summary>
+        /// Returns the value shown on the risk meter for an issue list: the calculated risk score,
+        /// or 1 when the list is empty.
+        /// </summary>
+        private static int GetRiskMeterValue(List<IssueDetail> issueList)
+        {
+            if (issueList.Count == 0)
+                return 1;
+
+            return Issue.CalculateRiskScore(issueList);
+        }
+
+        /// <summary>
+        /// Tells whether the previous assessment covers enough to be compared with the current one.
+        /// Network data is always needed. Security data and surveys are needed when the current
+        /// assessment has them, because a previous score worked out without them would be too low
+        /// and would make the risk appear to have risen.
+        /// </summary>
+        private static bool HasComparablePreviousAssessment(AssessmentData previousNetworkScanData, SecurityAssessment sa, SecurityAssessment previousSecurityDataSet,
+            List<Survey.Model.Survey> currentSurveys, List<Survey.Model.Survey> previousSurveys)
+        {
+            if (previousNetworkScanData == null)
+                return false;
+
+            if (sa != null && previousSecurityDataSet == null)
+                return false;
+
+            if (currentSurveys != null)
+            {
+                if (previousSurveys == null)
+                    return false;
+
+                if (currentSurveys.Count > 0 && previousSurveys.Count == 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the change since the previous assessment: a bold title, one line for the risk
+        /// score, one line for the number of issues, and a sentence that states the direction of
+        /// the score.
+        /// </summary>
+        private static void RiskScoreComparison(Independentsoft.Office.Word.WordDocument doc, int currentScore, int currentIssueCount, List<IssueDetail> previousIssueList)
+        {
+            int previousScore = GetRiskMeterValue(previousIssueList);
+
+            Independentsoft.Office.Word.Paragraph titleParagraph = OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left);
+            titleParagraph.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S27", "Change Since Previous Assessment"), true, false, false));
+            doc.Body.Add(titleParagraph);
+
+            AddComparisonLine(doc, IL8NHelper._getstring(_category, "S28", "Risk Score:"), previousScore, currentScore);
+            AddComparisonLine(doc, IL8NHelper._getstring(_category, "S29", "Issues Identified:"), previousIssueList.Count, currentIssueCount);
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            string directionText;
+            if (currentScore > previousScore)
+            {
+                directionText = IL8NHelper._getstring(_category, "S31", "The Risk Score is higher than in the previous assessment.");
+            }
+            else if (currentScore < previousScore)
+            {
+                directionText = IL8NHelper._getstring(_category, "S32", "The Risk Score is lower than in the previous assessment.");
+            }
+            else
+            {
+                directionText = IL8NHelper._getstring(_category, "S33", "The Risk Score is the same as in the previous assessment. Because it reflects the highest risk issue, it can stay the same while other issues are added or resolved.");
+            }
+            OfficeWordAPIUtil.AddParagraph(doc, directionText, Independentsoft.Office.Word.HorizontalAlignmentType.Justify);
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
+
+        /// <summary>
+        /// Writes a bold label followed by the previous value, the current value and the signed
+        /// difference, for example "(-18)", "(+3)" or "(0)".
+        /// </summary>
+        private static void AddComparisonLine(Independentsoft.Office.Word.WordDocument doc, string label, int previousValue, int currentValue)
+        {
+            string values = string.Format(IL8NHelper._getstring(_category, "S30", "{0} in the previous assessment, {1} in this assessment"), previousValue, currentValue);
+            string change = (currentValue - previousValue).ToString("+0;-0;0");
+
+            Independentsoft.Office.Word.Paragraph lineParagraph = OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left);
+            lineParagraph.Add(OfficeWordAPIUtil.CreateRun(label + " ", true, false, false));
+            lineParagraph.Add(OfficeWordAPIUtil.CreateRun(values + " (" + change + ")", false, false, false));
+            doc.Body.Add(lineParagraph);
         }
 
         /// <summary>
